A skin may supply only some of a button's pictures. Today the button image set just hands back whatever was assigned, so drawing code has to choose the picture for each pointer or focus state itself and cope when it is missing. Let the set answer which picture to draw for a given state, using the normal picture when the skin has none for it. Existing reads of the individual pictures must stay as they are.

ActionImages is a passive holder. FocusImage is a public Bitmap field with no initial value, and the file header says these classes only keep references that callers assign and read back. A skin that ships a normal picture but no focus picture therefore leaves FocusImage null, and whoever paints the button receives that null. Each place that paints a button probably has to repeat the same two decisions: which field belongs to the current state, and what to draw when that field is empty.

Both decisions depend only on the image set, so I want them there. A small ActionImageState enum names the four states that have a picture: Normal, Move, Click and Focus. GetImage takes one of them and returns the matching field, or NormalImage when that field is null. The enum names follow the field names, so the mapping needs no explanation. IconImage gets no state, because its name marks it as an icon and not as a look the button takes on, and handing it out as a button face would be wrong.

The tempting alternative is to turn FocusImage and its neighbours into properties that fall back by themselves. I reject that because it changes what existing reads return: code that tests FocusImage for null to learn whether the skin supplies one would stop working. Filling the empty fields when a skin is assigned is no better, since a later change of NormalImage would leave stale references in the others. Choosing at the moment of the call avoids both problems and always reflects the current fields.

Take a set where NormalImage is bitmap A and FocusImage is unset. Reading FocusImage gives null today and still will, while GetImage(ActionImageState.Focus) gives A. Once FocusImage is set to bitmap B, the same call gives B. If NormalImage is unset too, the result is null, because there is nothing to draw and inventing a blank picture is not this class's job; the method comment says so. A value outside the enum lands in the default branch and gets NormalImage, which suits painting code better than an exception.

The header's closing sentence would be incomplete once the class can also choose a picture, so it needs an addition. Its claim that nothing here loads, copies or disposes images still holds, since GetImage returns the stored reference itself. A test should pin down that each state returns its own field when set, that Move, Click and Focus each return the very same instance as NormalImage when theirs is null, that an entirely empty set yields null, and that calling GetImage leaves FocusImage null. It still has to be checked that no other type in the namespace is already called ActionImageState.

@@ -4,7 +4,8 @@
  * image per pointer or focus state. MessageBoxImages groups one bitmap per message-box kind.
  * CertificateInfo and CertificateResult are plain string holders with no logic. None of these
  * classes load, copy or dispose images; they only keep references that callers assign and read
- * back.
+ * back. ActionImages can also pick the image for a button state, using NormalImage when the skin
+ * leaves the image of that state unset.
  */
 using System.Drawing;
 
@@ -257,6 +258,34 @@
         /// 鼠标获取焦点时图片
         /// </summary>
         public Bitmap FocusImage;
+
+        /// <summary>
+        /// 按状态获取按钮图片
+        /// Falls back to NormalImage when the skin has no image for the state, so the result is
+        /// null only if NormalImage is unset as well. IconImage is not a state and is never used.
+        /// </summary>
+        public Bitmap GetImage(ActionImageState state) {
+            switch (state) {
+                case ActionImageState.Move:
+                    return MoveImage ?? NormalImage;
+                case ActionImageState.Click:
+                    return ClickImage ?? NormalImage;
+                case ActionImageState.Focus:
+                    return FocusImage ?? NormalImage;
+                default:
+                    return NormalImage;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按钮状态
+    /// </summary>
+    public enum ActionImageState {
+        Normal,
+        Move,
+        Click,
+        Focus
     }
 
     /// <summary>
